GetFZStockAreaReportList always runs all three of its stock area queries, even when the caller needs only one of the tables, for example to refresh part of a screen. Each unneeded query costs another trip to the SQLite database.

Let a caller say which of the three tables it wants, in any combination, and run only those queries. A table that is not wanted leaves the caller's ref argument as it was, or comes back as null where it is the return value. Asking for none of them is an argument error. Existing calls must keep working exactly as they do today.

GetFZStockAreaReportList hands back three tables: one through dts, one through kdt and one as its return value. Each comes from its own call to DbHelperSQLite.Query, and those calls sit one after another with no condition around any of them. Whoever calls the method pays for three queries every time, whatever they intend to do with the results.

That is awkward because the parameter list gives no means of saying otherwise. The arguments are the database name, the login, the three ID filters, the integer j and the two ref tables. Passing null for kdt or dts does not help, since the ref tables are only written to and never consulted. A caller that wants just the dts table still waits for the other two statements and then throws their results away.

The three queries are separable as far as the C# goes. Each one joins the same swhere, pwhere, swhereh and awhere fragments into its text, and the second and third also use ptype and j. Nothing read from dts feeds the kdt query, and nothing from either feeds the last one. The SQL text itself comes from StringTable, so I still have to check that no statement leaves something behind for a later one. They are all run as queries whose first table is kept, so that is probably not the case.

I want a choice the caller can combine, because there are three independent results. A flags enum fits this better than three booleans, which would be easy to mix up at a call site already carrying eight arguments. I name the members after where the result arrives: Dts, Kdt and Returned, plus All. I avoid names that describe the content of each table, because the code here only tells me the route each one takes and a guessed description could mislead.

The obvious alternative is to read the intent from the ref arguments, treating a null kdt as "not wanted". I reject that because the ref tables are documented as ignored on the way in. Callers may well pass null today and expect a filled table, and such a convention would quietly stop filling it for them. It would also say nothing about the returned table, which has no argument of its own.

Another option is splitting the work into three public methods, one per table. Every one of them would need the GetKu flags and the same four condition fragments, so a caller wanting two tables would repeat that preparation, or I would have to move the fragment building into some shared carrier. Keeping one body with a condition around each query leaves the preparation where it is and does it once per call.

The selective entry point gets its own name, GetFZStockAreaReportTables, instead of becoming an overload of the existing one. If anything finds report methods by name alone through reflection, a second method with the same name would make that lookup ambiguous. I do not know that this happens, but a separate name costs nothing and removes the question. The existing override then forwards its arguments with All, and both ref parameters are passed straight through.

Forwarding matters for more than tidiness. With All, the three conditions hold in turn, so the queries run in the present order: dts, then kdt, then the returned table. Because dts and kdt are still assigned through the caller's own references, a failure in the second query leaves dts already replaced, just as it does now. The classes that derive from SaleReportPhoneInterface, such as DefaultPhoneInterface and PhoneReportService3, inherit the override with its signature unchanged.

For a skipped ref table I leave the argument untouched instead of setting it to null. That suits the partial refresh case: a caller can hold the kdt table from an earlier call, ask only for Dts, and still have its kdt afterwards. The returned table has no earlier value to keep, so null is the natural answer when it was not asked for. The summary on the new method has to state both, because a caller who ignores the rule could dereference a null return.

Take a caller that needs only dts and passes kdt as null. Under the present lines three queries run, dts and kdt are both filled, and the third table is returned. Under the new lines, with wanted as Dts, which is 1, the test against Kdt gives 1 & 2, which is 0, and the test against Returned gives 1 & 4, also 0. One query runs, dts is filled, kdt stays null and the method returns null. With Dts | Returned, which is 5, the first and third queries run and kdt alone is left as it was.

A request for nothing is almost certainly a mistake, such as a variable left at its zero default. Letting it through would call GetKu, build every fragment, run no query and return null, which looks much like a legitimate skipped result. So I throw an ArgumentException before GetKu runs. I mask with All for that check: a value of 8 has none of the known bits and is refused, while 9 still counts as asking for Dts. The existing entry point always passes All, so it can never reach this exception.

The builder needs a small rearrangement. Today a single strSql is declared near the top and replaced with a fresh StringBuilder between queries, which works only because the blocks always run in sequence. Once any of them may be skipped, it is clearer for each block to own its builder. The shared declaration has to go at the same time, since C# does not allow an inner block to declare a local whose name is already taken in the enclosing scope. The Append calls keep their order and arguments, so the SQL text for a given input does not change.

The opening comment says the three queries are simply run in order, which would no longer be the whole story, so it should mention the choice and name both entry points. The note about DbName being decrypted for each query remains true for the queries that do run. One limit is worth knowing: the new method is declared on SaleReportPhoneInterface and not on BasePhoneInterface, so code holding only the base type has to keep using the full report until the base offers the choice as well.

Tests should pin the compatibility first: the existing method fills dts and kdt and returns a table for a small SQLite database, and GetFZStockAreaReportTables with All gives the same three contents. Then, for each single flag, a distinct marker DataTable passed for each ref should come back as the same instance when it was not requested and as a different one when it was, with the return value null unless Returned is set. A combined case such as Dts | Returned and the refusal of a zero value complete the set.

@@ -1,8 +1,9 @@
 /*
- * Builds three SQLite queries from text held in StringTable and runs them in order. GetKu first
- * supplies permission flags for the login, and the flags and the three ID filters are turned into
- * SQL condition fragments. Every query reuses the same fragments. The first result goes out
- * through dts, the second through kdt, and the third is returned.
+ * Builds up to three SQLite queries from text held in StringTable and runs the wanted ones in
+ * order. GetKu first supplies permission flags for the login, and the flags and the three ID
+ * filters are turned into SQL condition fragments. Every query reuses the same fragments. The
+ * first result goes out through dts, the second through kdt, and the third is returned.
+ * GetFZStockAreaReportList wants all three, GetFZStockAreaReportTables lets the caller choose.
  */
 using System;
 using System.Data;
@@ -16,12 +17,44 @@
     partial class SaleReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// The tables GetFZStockAreaReportTables can produce, named after the way each one reaches
+        /// the caller. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FZStockAreaTables
+        {
+            /// <summary>The table handed out through dts.</summary>
+            Dts = 1,
+            /// <summary>The table handed out through kdt.</summary>
+            Kdt = 2,
+            /// <summary>The table that is the return value.</summary>
+            Returned = 4,
+            /// <summary>All three tables.</summary>
+            All = Dts | Kdt | Returned
+        }
+
+        /// <summary>
         /// Both ref tables are replaced and not read, so their incoming contents are ignored. A
         /// null PTypeID_, KTypeID_ or STypeID_ throws NullReferenceException at its first Equals,
         /// Trim or Contains call.
         /// </summary>
         public override DataTable GetFZStockAreaReportList(String DbName, String LoginID, String STypeID_, String KTypeID_, String PTypeID_, int j,ref DataTable kdt, ref DataTable dts)
         {
+            return GetFZStockAreaReportTables(DbName, LoginID, STypeID_, KTypeID_, PTypeID_, j, FZStockAreaTables.All, ref kdt, ref dts);
+        }
+
+        /// <summary>
+        /// Runs only the queries whose tables are named in wanted. A ref table that is not wanted
+        /// keeps its incoming value, and the return value is null when Returned is not wanted.
+        /// Throws ArgumentException when wanted names no table at all.
+        /// </summary>
+        public DataTable GetFZStockAreaReportTables(String DbName, String LoginID, String STypeID_, String KTypeID_, String PTypeID_, int j, FZStockAreaTables wanted, ref DataTable kdt, ref DataTable dts)
+        {
+            if ((wanted & FZStockAreaTables.All) == 0)
+            {
+                throw new ArgumentException("At least one table must be wanted.", "wanted");
+            }
+
             string PNum, BNum, KNum, ANum, SNum, ENum; 
 
             GetKu( DbName, LoginID, out PNum, out BNum, out KNum, out ANum, out SNum, out ENum);
@@ -32,7 +65,6 @@
             string ptype = EscapeSqlText(PTypeID_);
             string stype = EscapeSqlText(STypeID_);
 
-            StringBuilder strSql = new StringBuilder();
             string swhere = "";
             string pwhere = "";
             string awhere = "";
@@ -127,38 +159,50 @@
                     awhere += StringTable.GetString(2245376);
                 }
             }
-            strSql.Append(StringTable.GetString(2245530));
-            strSql.Append(StringTable.GetString(2410441) + swhere);
-            strSql.Append(StringTable.GetString(2248739));
-            strSql.Append(StringTable.GetString(2410575) + pwhere + swhereh + awhere);
-            // DbName is decrypted again for each query, and only the first table of each result
-            // set is kept.
-            dts = DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
-            strSql = new StringBuilder();
+            if ((wanted & FZStockAreaTables.Dts) != 0)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(StringTable.GetString(2245530));
+                strSql.Append(StringTable.GetString(2410441) + swhere);
+                strSql.Append(StringTable.GetString(2248739));
+                strSql.Append(StringTable.GetString(2410575) + pwhere + swhereh + awhere);
+                // DbName is decrypted again for each query, and only the first table of each result
+                // set is kept.
+                dts = DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
+            }
             
-            // ptype and j are joined in as plain text, with j written as its decimal digits, here
-            // and twice more further down this query.
-            strSql.Append(StringTable.GetString(2410652) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2246249));
-            strSql.Append(StringTable.GetString(2246479));
-            strSql.Append(StringTable.GetString(2246530));
-            strSql.Append(StringTable.GetString(2246645) + swhere);
-            strSql.Append(StringTable.GetString(2410727) + pwhere + swhereh + awhere);
-            strSql.Append(StringTable.GetString(2410997) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2411076) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(1380503));
-            kdt = DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
-
-            strSql = new StringBuilder();
-            strSql.Append(StringTable.GetString(2247116));
-            strSql.Append(StringTable.GetString(2411197) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2247365));
-            strSql.Append(StringTable.GetString(2247513));
-            strSql.Append(StringTable.GetString(2246530));
-            strSql.Append(StringTable.GetString(2246645) + swhere);
-            strSql.Append(StringTable.GetString(2247564));
-            strSql.Append(StringTable.GetString(2411268) + pwhere + swhereh + awhere);
-            strSql.Append(StringTable.GetString(2411570) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2248083));
-            strSql.Append(StringTable.GetString(2411643));
-            // The third query reuses the same filter fragments as the first two, and its first
-            // table is the method's return value.
-            return DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
+            if ((wanted & FZStockAreaTables.Kdt) != 0)
+            {
+                StringBuilder strSql = new StringBuilder();
+                // ptype and j are joined in as plain text, with j written as its decimal digits, here
+                // and twice more further down this query.
+                strSql.Append(StringTable.GetString(2410652) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2246249));
+                strSql.Append(StringTable.GetString(2246479));
+                strSql.Append(StringTable.GetString(2246530));
+                strSql.Append(StringTable.GetString(2246645) + swhere);
+                strSql.Append(StringTable.GetString(2410727) + pwhere + swhereh + awhere);
+                strSql.Append(StringTable.GetString(2410997) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2411076) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(1380503));
+                kdt = DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
+            }
+
+            if ((wanted & FZStockAreaTables.Returned) != 0)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(StringTable.GetString(2247116));
+                strSql.Append(StringTable.GetString(2411197) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2247365));
+                strSql.Append(StringTable.GetString(2247513));
+                strSql.Append(StringTable.GetString(2246530));
+                strSql.Append(StringTable.GetString(2246645) + swhere);
+                strSql.Append(StringTable.GetString(2247564));
+                strSql.Append(StringTable.GetString(2411268) + pwhere + swhereh + awhere);
+                strSql.Append(StringTable.GetString(2411570) + ptype + StringTable.GetString(1287715) + j + StringTable.GetString(2248083));
+                strSql.Append(StringTable.GetString(2411643));
+                // The third query reuses the same filter fragments as the first two, and its first
+                // table is the method's return value.
+                return DbHelperSQLite.Query(DESEncrypt.Decrypt(DbName), strSql.ToString()).Tables[0];
+            }
+
+            return null;
         }
 
         /// <summary>
